The default financial table design always sets its text at 10 points and its deviation columns at 8 points. A dense report that needs smaller text, or a presentation that needs larger, cannot use the design without overriding both sizes from outside. Let callers choose the main text size when they create the design, with deviation text keeping its present proportion to it, and let them set the deviation size separately when that proportion does not suit. Both sizes should be readable from the design. Reject sizes that are not positive, finite numbers. Callers who choose nothing must get exactly today's result.

The design writes two font sizes as literals inside ApplyDesign. The first rule sets 10d on all text within cells, and a later rule sets 8d on the text matched by deviationSelector. Neither number can be reached from outside: the class has no fields, the shared Instance is built with a bare new(), and the method takes only a builder and the pipeline data. Whoever applies this design gets 10 and 8, whatever the page looks like.

That is awkward because text size depends on where a table lands far more than on what the table means. The pairing of a main size with a smaller size for deviations is the real design decision here, and it holds equally well at 7 points or at 14. What is missing is a way to keep that decision while moving the absolute numbers.

A caller could register further font size rules on the same builder after the design has run. To do that properly they would have to rebuild the selector for deviation text, including its exclusion of category and header rows, and keep it in step with this class. Whether a later rule wins over an earlier one is also probably a matter for the builder, so I would rather not make callers depend on it.

The sizes belong to the design object, so I put them in its constructor. ApplyDesign carries an inheritdoc comment and fulfils ITableObjectDesign, which means an extra parameter there would reach into the interface and probably into every other design. State fixed at construction leaves that signature alone, and code that already holds an ITableObjectDesign can receive a resized design without knowing that anything is different.

I considered making the properties settable, and decided against it because of Instance. It is one object shared by every caller, so a setter on it would let one caller resize tables for all the others. Get-only properties, assigned once in the constructor, keep sharing safe. The comment that justifies the shared instance by the absence of fields does become false, so it has to give the new reason instead, namely that the sizes never change after construction.

There are three ways to construct the design. With no arguments it uses the two default sizes. With one argument it takes the main size and derives the deviation size. With two arguments it takes both as given. The parameterless form needs to be written out now, because C# stops supplying an implicit one as soon as any other constructor is declared, and Instance as well as any code elsewhere that writes new DefaultFinancialTableDesign() relies on it.

The derived size is the main size times 8 divided by 10, taken from the two default constants so that the proportion is not a third number to maintain. The order of operations matters slightly. Multiplying 12 by a stored ratio of 0.8 in double arithmetic gives a value a hair above 9.6, while 12 times 8 is exactly 96 and dividing that by 10 gives the double nearest to 9.6. The second form yields cleaner values for ordinary sizes.

Take the default case first. Under the present lines, Instance registers 10 for all text and 8 for deviation text. Under the new lines the parameterless constructor passes the constants 10 and 8 straight through, with no arithmetic, and ApplyDesign registers those same two doubles on the same selectors and at the same points in the sequence. A table styled with Instance therefore comes out as it does today.

Now take a presentation that wants 12 points. At present there is no argument to give, so the result is 10 and 8 again. With the new constructor, passing 12 registers 12 for all text and 9.6 for deviations. For a dense report, passing 7 would derive 5.6, which is probably too small to read in print. This is the case for the two-argument form: passing 7 and 7 registers 7 for both, and deviation text then stands apart by its color and weight only.

Bad input needs a decision because the values are now open. Zero, a negative number, NaN or an infinity has no sensible meaning as a font size, and if accepted it would surface much later, probably in layout or rendering, far from the mistake. I check in the constructor and throw ArgumentOutOfRangeException with the parameter name and the value. The test has to ask for finiteness explicitly, since NaN compares false with everything and would slip past a plain check for zero or less.

The main size is checked before the deviation size. That order matters for the one-argument form, where a bad main size also produces a bad derived one: passing -3 derives -2.4, and the caller should be told about fontSize, which they supplied, and not about a value they never gave. I impose no relation between the two sizes, and no upper limit. Deviation text larger than the main text is unusual, but it is a legitimate choice and not an error.

Several comments state the literal sizes and have to follow. The one above allText speaks of the base 10-point size, and the one above deviationSelector says 8-point and contrasts it with the 10-point size. Both should refer to the properties, since the numbers are now only defaults. The summary of the class and the header at the top of the file should mention that the sizes can be chosen, because that is where a reader first learns what the design fixes. ArgumentOutOfRangeException also needs the System namespace, which I import explicitly.

Callers will notice three additions: the two further constructors, the two readable size properties, and the public constants for the default sizes. The constants are public so that a caller can express a choice relative to the standard, such as the default plus two points, without copying the number 10. Nothing existing changes its name or signature. Because the constants are compiled in, they are also available while the static Instance is being initialized, whatever the order of the members.

A test should pin down the defaults first: Instance and a design built without arguments both report 10 and 8, and applying either registers those values. It should then check that 12 gives 12 and 9.6, that an explicit pair such as 7 and 7 is kept untouched, and that zero, a negative number, NaN and positive infinity are refused for each parameter with the right parameter name. One case should also apply a resized design to a builder, so that the properties are shown to reach the two font size rules and not merely to be stored.

@@ -5,8 +5,10 @@
  * value with a selector built from row and column dimension types, emptiness tests, annotation
  * types and north/south cell wrappers, combined with All, Any and Not. Colors are given as theme
  * base and variation indices rather than literal colors, and every value is marked with the
- * Default origin.
+ * Default origin. The two font sizes, one for all text and one for deviation columns, can be
+ * chosen when the design is created; the other rule values are fixed.
  */
+using System;
 using System.Collections.Immutable;
 using Dratanor.Data.NumberFormatting;
 using Dratanor.Elements.Primitives;
@@ -27,14 +29,97 @@
 /// <summary>
 /// Default design for financial tables
 /// </summary>
+/// <remarks>
+/// Use <see cref="Instance"/> for the default font sizes, or create a design with other sizes for
+/// tables that need denser or larger text.
+/// </remarks>
 public sealed class DefaultFinancialTableDesign
     : ITableObjectDesign
 {
     /// <summary>
-    /// The class has no fields, so one shared instance serves every caller.
+    /// Font size in points of all text when no other size is chosen.
+    /// </summary>
+    public const double DefaultFontSize = 10d;
+
+    /// <summary>
+    /// Font size in points of deviation text when no other size is chosen.
+    /// </summary>
+    public const double DefaultDeviationFontSize = 8d;
+
+    /// <summary>
+    /// The design with the default font sizes. The sizes never change after construction, so one
+    /// shared instance serves every caller that needs no other sizes.
     /// </summary>
     public static readonly DefaultFinancialTableDesign Instance
         = new();
+
+    /// <summary>
+    /// Creates the design with the default font sizes.
+    /// </summary>
+    public DefaultFinancialTableDesign()
+        : this(DefaultFontSize, DefaultDeviationFontSize)
+    {
+    }
+
+    /// <summary>
+    /// Creates the design with the given font size. Deviation text keeps the same proportion to
+    /// it as in the default design.
+    /// </summary>
+    /// <param name="fontSize">Font size of all text, in points.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The size is not a positive, finite number.
+    /// </exception>
+    public DefaultFinancialTableDesign(
+        double fontSize)
+        : this(
+            fontSize,
+            fontSize * DefaultDeviationFontSize / DefaultFontSize)
+    {
+    }
+
+    /// <summary>
+    /// Creates the design with separately chosen font sizes.
+    /// </summary>
+    /// <param name="fontSize">Font size of all text, in points.</param>
+    /// <param name="deviationFontSize">Font size of deviation text, in points.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// One of the sizes is not a positive, finite number.
+    /// </exception>
+    public DefaultFinancialTableDesign(
+        double fontSize,
+        double deviationFontSize)
+    {
+        // The main size is checked first, so a bad single size is reported under its own name and
+        // not under that of the size derived from it.
+        FontSize = RequireFontSize(fontSize, nameof(fontSize));
+        DeviationFontSize = RequireFontSize(deviationFontSize, nameof(deviationFontSize));
+    }
+
+    /// <summary>
+    /// Font size in points of all text that no more specific rule covers.
+    /// </summary>
+    public double FontSize { get; }
+
+    /// <summary>
+    /// Font size in points of text in deviation columns, outside category and header rows.
+    /// </summary>
+    public double DeviationFontSize { get; }
+
+    private static double RequireFontSize(
+        double value,
+        string paramName)
+    {
+        // NaN passes a plain comparison with zero, hence the separate test for finiteness.
+        if (!double.IsFinite(value) || value <= 0d)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                value,
+                "The font size must be a positive, finite number.");
+        }
+
+        return value;
+    }
 
     /// <inheritdoc/>
     public void ApplyDesign(
@@ -42,13 +127,13 @@
         PipelineData data)
     {
         // Matches text inside any node carrying a cell annotation; it is used here for the base
-        // 10-point size.
+        // size, FontSize.
         var allText
             = new TextWithinSelector(
                 new AnnotationTypeSelector<CellSyntaxAnnotation>());
 
         builder.SetProperty<FontSizeProperty, double>(
-            10d, allText);
+            FontSize, allText);
 
         // Any matches a row of any one of the four listed types, so category, header, subtotal and
         // total rows all get bold text.
@@ -103,8 +188,8 @@
                 new RowTypeSelector(DimensionType.Category)));
 
         // Matches Deviation-column text outside category and header rows. The three rules below
-        // give it 8-point, Text2-colored, normal-weight text, which differs from the 10-point size
-        // and bold weight set earlier for all text and for subtotal and total rows.
+        // give it Text2-colored, normal-weight text of size DeviationFontSize, in place of the
+        // FontSize set earlier for all text and the bold weight set for subtotal and total rows.
         var deviationSelector
             = new TextWithinSelector(
                 AllSelector.Create(
@@ -122,7 +207,7 @@
                 PropertyOrigin.Default);
 
         builder.SetProperty<FontSizeProperty, double>(
-            8d, deviationSelector);
+            DeviationFontSize, deviationSelector);
 
         builder.SetProperty<ForegroundProperty, Color>(
             textHint, deviationSelector);
